A literal operand carries a value together with the type that should be used with it, but managed code that reads the value through the interface gets a plain object and has to reconcile the two itself. A value held as a short with a declared type of Int32 cannot simply be cast to int.

Let managed callers read the value already in its declared type, in one step. Text should be read independently of the machine's culture, null should stay null, and an impossible conversion should raise an exception. Existing members must keep their behaviour.

The operand exposes `Value` as a bare object and `ValueType` as the type to be used with it. The comment on `ValueType` says the chosen type governs how `Value` is interpreted, and the comment on `Value` says its interpretation depends on `ValueType` and `ValueTypeCode`. Nothing in the contract of those two properties promises that the object handed out is already an instance of the declared type, so whoever reads it has to do the interpreting.

That is easy to get subtly wrong. Suppose `Value` yields a boxed short 5 and `ValueType` is Int32. Today a reader who trusts the declared type and writes an unboxing cast to int gets an InvalidCastException, because unboxing demands the exact type. Such a pairing is plausible when the operand is filled by an automation client with its own ideas about numeric width. It may be that the implementing class normalises some values on assignment; that still has to be checked, but the interface does not say so, and a reader of the interface cannot rely on it.

I want a single read operation that combines the two properties. Adding it as an interface member is the obvious route, but every implementer would then have to supply it, and for an interface used from COM a new member also disturbs the binary contract. An extension method, `GetTypedValue`, needs only the two getters that already exist. It works with any implementation and leaves the interface's members alone. I mark the static class as not COM-visible, since it serves managed callers only, and as not CLS-compliant, since it has a leading underscore and takes the underscore-named interface.

Changing what `Value` itself returns would be the wrong fix. Some readers may want the object exactly as the operand holds it, and conversion can fail, which is an unpleasant surprise from a property that is a plain read now. So `Value` keeps its meaning, and its remarks point to the new method for those who want the declared type.

The method returns null when `Value` is null, even if the declared type is a value type; turning a missing literal into zero would invent data. If the value is already an instance of `ValueType`, the same object comes back untouched, which also covers arrays and a declared type of object, neither of which needs conversion. Everything else goes through `Convert.ChangeType`. With the short 5 and Int32, the new method gives a boxed int 5, and the cast to int succeeds.

Culture matters for text. With `Value` "1.5" and `ValueType` Double, a conversion that follows the current culture would read the dot as a group separator on a German machine and produce 15. I pass the invariant culture, so the result is 1.5 everywhere; this is why System.Globalization is imported. A filter literal should not mean different things on different machines.

Failures should surface, not be hidden behind a fallback to the raw object, because returning the wrong type silently is the very problem being solved. "abc" with Int32 gives a FormatException, 70000 with Int16 an OverflowException, and a value with no conversion to the declared type an InvalidCastException. Converting an integer to an enumeration type falls in that last group, and I leave it so. One behaviour worth knowing is that a fractional number converted to an integer type is rounded, so 2.5 with Int32 becomes 2; the method's remarks mention the rounding.

Tests should pin the short-to-int case including the runtime type of the result, the same reference coming back when the type already matches, null staying null for Int32, and "1.5" giving 1.5 under a German current culture. They should also cover the three failure kinds and confirm that reading through the method leaves `Value` and `ValueType` as they were.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -89,7 +90,8 @@
         [NotNull]
         System.Type ValueType
         {
-            // Must never be set to null; the type chosen here governs how Value is interpreted.
+            // Must never be set to null; the type chosen here governs how Value is interpreted. It is
+            // also the type that _UALiteralOperandExtension.GetTypedValue converts to.
             [Description("Specifies the type that should be used with the value.")]
             get;
             set;
@@ -125,6 +127,10 @@
         /// <summary>
         /// A literal value.
         /// </summary>
+        /// <remarks>
+        /// The object is not guaranteed to be an instance of <see cref="ValueType"/>. In managed code, use
+        /// <see cref="_UALiteralOperandExtension.GetTypedValue"/> to obtain the value in that type.
+        /// </remarks>
         [CanBeNull]
         // ReSharper disable once UnusedMemberInSuper.Global
         object Value
@@ -158,4 +164,44 @@
     }
 
     #endregion
+
+    #region Ancillary interface extensions
+
+    /// <summary>
+    /// Extension methods for <see cref="_UALiteralOperand"/>, intended for managed callers.
+    /// </summary>
+    [CLSCompliant(false), ComVisible(false)]
+    // ReSharper disable once InconsistentNaming
+    public static class _UALiteralOperandExtension
+    {
+        /// <summary>
+        /// Gets the literal value, converted to the type specified by <see cref="_UALiteralOperand.ValueType"/>.
+        /// </summary>
+        /// <param name="literalOperand">The literal operand to read.</param>
+        /// <returns>The value in its specified type, or null if the literal value is null.</returns>
+        /// <remarks>
+        /// Conversions use the invariant culture. Fractional numbers are rounded when converted to an integer type.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The literal operand is null.</exception>
+        /// <exception cref="InvalidCastException">There is no conversion to the specified type.</exception>
+        /// <exception cref="FormatException">The value is a text not valid for the specified type.</exception>
+        /// <exception cref="OverflowException">The value is out of range of the specified type.</exception>
+        [CanBeNull]
+        public static object GetTypedValue([NotNull] this _UALiteralOperand literalOperand)
+        {
+            if (literalOperand == null)
+                throw new ArgumentNullException(nameof(literalOperand));
+
+            object value = literalOperand.Value;
+            if (value == null)
+                return null;
+
+            System.Type valueType = literalOperand.ValueType;
+            return valueType.IsInstanceOfType(value)
+                ? value
+                : Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture);
+        }
+    }
+
+    #endregion
 }
